Inserting a parameter while editing a formula needs the mouse more than it should. Opening the parameter popup leaves the search box without focus, Enter in the box does not insert the parameter that was searched for, and the old search text and its filtering are still there the next time the popup opens.

Typing should work as soon as the popup opens. Enter should insert the parameter whose name is exactly what was typed, or else the first one still listed, and do nothing when the search is empty or finds nothing. Escape should close the popup. Every closing should reset the search. Picking with the mouse and the function popup stay as they are.

The button handler for the parameter popup only flips `PopupInsertParameter.IsOpen`, and the constructor does nothing beyond `InitializeComponent`. So after a click on the button the popup is on screen, but nothing in this code moves the keyboard focus to `TbSearchInsertParameter`. The user has been typing a formula and now has to reach for the mouse twice, once to enter the search box and once to pick a name. That is awkward for a window whose whole purpose is typing.

The header says how picking works: choosing an item in the list inserts its text into the formula control, clears the pick and closes the popup. That is the sequence I want Enter to trigger. The simplest way to get it is to set `LbInsertParameters.SelectedItem` from code, because that raises the selection handler just as a click does. Calling the formula control directly from the key handler would create a second insertion path that has to be kept in step with the first, and I would rather have one.

I considered arrow keys that move a highlight through the list from the search box. The design works against it: in this window selecting is inserting, so moving the selection down one row would insert that row at once. A flag to suppress the handler would help, but a mouse click on a row that is already highlighted raises no selection change, so that click would appear dead. Enter on the best match covers the common case without touching how the list behaves.

The best match needs a rule. The first visible item alone is not enough, because a filter on part of a name can leave a longer name above the one the user typed in full. Suppose the list holds "Overall Width" and then "Width", and the user types "width". Today both rows remain and Enter runs no code of ours, so the user has to click. With the new handler `FindBestMatch` looks first for a visible name equal to the text regardless of case, finds "Width" and picks it. If the user types "wid", no name is equal, so the first visible row, "Overall Width", is taken, which is also the row at the top of what they see.

I read the candidates from `LbInsertParameters.Items` and not from the view model's collection. `Items` follows the order the list presents, so "first" means first on screen even if the markup sorts or groups the rows. Filtering works through `IsVisible` on each parameter, and filtered rows probably stay in `Items` and are merely hidden, so the code has to test `IsVisible` itself. Reading from the list also means the new code never touches the data context. That matters a little, since one caller in the family manager service creates the window with only an owner in its initializer.

An empty search needs its own answer. With no text nothing is filtered out, so the fallback would insert whatever parameter happens to be first, and a stray Enter right after opening would put an unwanted name into the formula. `FindBestMatch` therefore returns null for empty text. A search that leaves no visible row also gives null. In both cases the popup stays open and the formula is untouched. I mark Enter and Escape as handled either way, so that neither key goes on to anything else in the window, such as a default or cancel button if the markup has one.

Focus and reset belong to the popup's own `Opened` and `Closed` events. The toggle in the click handler is only one way for the popup to close: picking an item closes it too, and a click elsewhere may, depending on the markup. Hooking `Closed` covers all of them in one place. Clearing the box there raises its text change, which should make every parameter visible again; the filter handler has to keep treating empty text as "show all" for that to hold. Focusing in `Opened` is safer than right after the toggle, because by then the popup content is on screen.

I attach the three handlers in the constructor after `InitializeComponent`, when the named elements exist. This keeps the whole behaviour in the code-behind, and the windows created by the existing callers need nothing new, since the constructor still takes no arguments. `OfType` and `FirstOrDefault` need `System.Linq`, and the key types come from `System.Windows.Input`. The header's description of the search box should mention the new behaviour as well.

A UI test, or a careful manual pass, should pin down these cases: "width" against "Overall Width" and "Width" inserts "Width"; "wid" inserts "Overall Width"; Enter on an empty box or on text with no match inserts nothing and leaves the popup open; Escape closes it without inserting. After any closing, reopening should show an empty, focused box and the full list. It should also check that one Enter inserts the name exactly once, because clearing the pick raises the selection handler a second time.

@@ -2,11 +2,14 @@
  * Code-behind for a formula editing window with two popups, one listing parameters and one listing
  * functions. Picking an item in either list inserts text into the formula control, clears the pick
  * and closes the popup. A search box filters the parameter list by setting each parameter's
- * visibility.
+ * visibility. The box takes the focus when the parameter popup opens, Enter in it picks the best
+ * match, Escape closes the popup, and closing the popup clears the search.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using dalnoRex.Models;
 using dalnoRex.ViewModels;
 
@@ -20,12 +23,27 @@
         public EditFormulaWindow()
         {
             InitializeComponent();
+
+            PopupInsertParameter.Opened += PopupInsertParameter_OnOpened;
+            PopupInsertParameter.Closed += PopupInsertParameter_OnClosed;
+            TbSearchInsertParameter.PreviewKeyDown += TbSearchInsertParameter_OnPreviewKeyDown;
         }
 
         private void BtInsertParameter_OnClick(object sender, RoutedEventArgs e)
         {
             // Toggles, so a second click closes the popup.
             PopupInsertParameter.IsOpen = !PopupInsertParameter.IsOpen;
+        }
+
+        private void PopupInsertParameter_OnOpened(object sender, EventArgs e)
+        {
+            TbSearchInsertParameter.Focus();
+        }
+
+        private void PopupInsertParameter_OnClosed(object sender, EventArgs e)
+        {
+            // Raises the text handler, which makes every parameter visible again.
+            TbSearchInsertParameter.Clear();
         }
 
         private void LbInsertParameters_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,6 +84,46 @@
             }
         }
 
+        private void TbSearchInsertParameter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                PopupInsertParameter.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var match = FindBestMatch();
+                if (match != null)
+                {
+                    // Raises the selection handler, so Enter inserts the same way as a click.
+                    LbInsertParameters.SelectedItem = match;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private FormulaEditParameter FindBestMatch()
+        {
+            var text = TbSearchInsertParameter.Text;
+
+            // An empty search shows every parameter, so it points at none of them.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The list's own items keep the order shown on screen. A full name wins over a
+            // longer name that only contains it.
+            var visible = LbInsertParameters.Items
+                .OfType<FormulaEditParameter>()
+                .Where(p => p.IsVisible)
+                .ToList();
+            return visible.FirstOrDefault(p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase))
+                   ?? visible.FirstOrDefault();
+        }
+
         private void BtInsertFunction_OnClick(object sender, RoutedEventArgs e)
         {
             PopupInsertFunction.IsOpen = !PopupInsertFunction.IsOpen;
